Enemy level-ups can crash, and they can leave clients disagreeing about an enemy's level. The owner's level-up throws an index error when no ability of the needed kind is left below level 3. That happens when every base ability is maxed, or when the enemy type has no abilities of its own. The exception fires after the level has already risen but before the other clients are told. Remote copies fail the same way, with an unexplained key error, when they receive an ability they never registered. Missing enemy or ability data also fails silently, or later with a bare null exception. Enemy level-ups should keep levels in step everywhere and report clearly what was missing.

Leveling an enemy works in two halves. On the owner, LevelUp increments Level, then picks an ability to raise. It picks a base ability when the new level is not a multiple of 3, and one of the enemy's own abilities when it is. Only entries whose value is not 3 are candidates. Once the pick is made, the owner sends LevelUpRPC with a type (0 or 1) and the ID. On other clients, LevelUpRPC increments Level and applies the same pick through the dictionaries. Levels stay in step only because every owner-side LevelUp ends in exactly one RPC.

The weakness is the pick itself. Both branches filter a dictionary into a list, call UnityEngine.Random.Range(0, list.Count) and index the list. When the list is empty, Random.Range(0, 0) gives 0 and list[0] throws ArgumentOutOfRangeException. There are two easy ways to get there. Once every base ability reaches level 3, the next non-multiple-of-3 level crashes. And if the enemy's EnemyData has no Abilitys, abilityDic is empty and the first multiple-of-3 level crashes. At that point the owner has already incremented Level, but the RPC line never runs. So the owner ends up one level ahead of every remote copy, and nobody gets told why.

On the receiving side, LevelUpRPC indexes baseAbilityDic and abilityDic directly. On those clients, abilityDic is only filled in SetPropertyRPC, and only when ID > 0 and the EnemyData lookup succeeds. If that lookup quietly fails on one client, every later type-1 level-up throws KeyNotFoundException with no hint about which enemy or ability is involved. SetPropertyRPC itself calls abilityDic.Add. That throws ArgumentException if the same ability is ever registered twice, and a missing EnemyData leaves the stats untouched without a word. The owner's own registration in Start has the same silent null branch. Finally, AbilityLevelUp dereferences the result of Ability.getSingle immediately, so a missing category and level row becomes a plain NullReferenceException.

I want each failure to become a logged, specific message, without breaking the level bookkeeping. In LevelUp, I test each candidate list for emptiness before drawing from it. When a list is empty, the level still rises, since experience has been spent, and a warning names the enemy and level. The RPC is still sent, with levelUpType set to a new class constant of -1. Both branches now set their type explicitly, because the default is no longer 0.

I choose -1 over skipping the RPC because skipping would recreate the desync. I also considered falling back to the other ability kind, but that would change the 3-level rhythm described in the comment, which other code and tuning probably rely on. Sending -1 also needs no protocol change. The existing LevelUpRPC already increments Level and then does nothing for any type other than 0 or 1. Clients running the current receiver therefore treat -1 exactly as "count the level only".

In LevelUpRPC, I switch to TryGetValue. An unregistered ID logs an error naming the enemy, the ability and, for enemy abilities, the EnemyData ID, and then returns. Level has already been counted at that point, so the client stays in step. A type that is neither 0, 1 nor the new none value gets a warning. AbilityLevelUp checks for a null Ability. If it finds one, it logs the category and level and returns before touching Abilitys, so the previous version of that ability stays in place.

In SetPropertyRPC, an ability ID that is already registered is warned about and skipped instead of throwing, so its current level is kept. A missing EnemyData for a positive ID now logs an error. In Start, the owner's missing-EnemyData case also logs an error, which explains in advance why multiple-of-3 levels will raise nothing. Start declares a local string named name, so I use this.name for the object name in that message, and for consistency everywhere else.

Here are two examples. First, an enemy type with an empty Abilitys list reaches level 3 on the owner. Today, nList is empty, indexing throws, the owner's Level is 3, no RPC is sent and the remote copies stay at 2. With the new lines, a warning is logged and LevelUpRPC goes out with type -1 and ID 0. Remote copies move to level 3 and apply nothing. Second, a remote client receives type 1 with an ID that its abilityDic lacks. Today, Level moves up and then KeyNotFoundException escapes the RPC handler. With the new lines, Level moves up, an error names the ability and the EnemyData ID, and the handler returns normally.

A test should do four things. First, max out every base ability, call LevelUp at level 4 and check three results: Level is 5, no exception is thrown and the RPC carries -1. Second, use an enemy with no abilities at a multiple of 3 and check the same result. Third, call LevelUpRPC with an unknown ID and with an unknown type, and check that Level still rises by one and that nothing is applied. Fourth, call SetPropertyRPC twice and check that it does not throw and that existing ability levels survive.

@@ -204,6 +204,10 @@
                         abilityDic.Add(aID, 0);
                     }
                 }
+                else
+                {
+                    Debug.LogError("Enemy " + this.name + ": no EnemyData for ID " + ID + "; it has no enemy abilities, so levels that are multiples of 3 raise nothing.");
+                }
             }
             // Runs on every client, so every copy starts at level 1 with all base abilities at
             // level 0. LevelUp and LevelUpRPC then raise them in step.
@@ -277,8 +281,18 @@
                     this.setData(eData, abilityRate);
                     foreach (var aID in eData.Abilitys)
                     {
+                        // A repeated registration keeps the level the ability already has.
+                        if (abilityDic.ContainsKey(aID))
+                        {
+                            Debug.LogWarning("Enemy " + this.name + ": enemy ability " + aID + " is already registered; keeping its level " + abilityDic[aID] + ".");
+                            continue;
+                        }
                         abilityDic.Add(aID, 0);
                     }
+                }
+                else
+                {
+                    Debug.LogError("Enemy " + this.name + ": SetPropertyRPC received EnemyData ID " + ID + ", which has no data on this client; stats and enemy abilities are left unchanged.");
                 }
             }
         }
@@ -823,36 +837,58 @@
         }
 
         /// <summary>
+        /// Level-up type sent when no ability could be raised. Receivers only count the level.
+        /// </summary>
+        private const int LEVELUP_TYPE_NONE = -1;
+
+        /// <summary>
         /// Owner side. At levels that are not multiples of 3, a random base ability below level 3
         /// goes up one level. At multiples of 3, one of the enemy's own abilities does. For
         /// example, level 2 raises a base ability and level 3 an enemy ability. The type (0 = base,
-        /// 1 = enemy ability) and ID are sent so other clients apply the same pick.
+        /// 1 = enemy ability) and ID are sent so other clients apply the same pick. If no ability
+        /// of the needed kind is below level 3, the level still rises, a warning is logged and
+        /// LEVELUP_TYPE_NONE is sent so other clients stay at the same level.
         /// </summary>
         public override void LevelUp()
         {
             this.Level += 1;          
 
-            int levelUpType = 0;
+            int levelUpType = LEVELUP_TYPE_NONE;
             int levelUpId = 0;
             if ((this.Level) % 3 != 0)
             {
                 List<KeyValuePair<int, int>> baseList = this.baseAbilityDic.Where(a => a.Value != 3).ToList<KeyValuePair<int, int>>();
-                int nIndex = UnityEngine.Random.Range(0, baseList.Count);
-                KeyValuePair<int, int> baseValue = baseList[nIndex];
-                int baseId = baseValue.Key;
-                AbilityHandle(baseId);
-                this.baseAbilityDic[baseId] = this.baseAbilityDic[baseId] + 1;
-                levelUpId = baseId;
+                if (baseList.Count == 0)
+                {
+                    Debug.LogWarning("Enemy " + this.name + " reached level " + this.Level + " but every base ability is already at level 3; no base ability is raised.");
+                }
+                else
+                {
+                    int nIndex = UnityEngine.Random.Range(0, baseList.Count);
+                    KeyValuePair<int, int> baseValue = baseList[nIndex];
+                    int baseId = baseValue.Key;
+                    AbilityHandle(baseId);
+                    this.baseAbilityDic[baseId] = this.baseAbilityDic[baseId] + 1;
+                    levelUpId = baseId;
+                    levelUpType = 0;
+                }
             }
             else
             {
                 List<KeyValuePair<int, int>> nList = this.abilityDic.Where(a => a.Value != 3).ToList<KeyValuePair<int, int>>();
-                int nIndex = UnityEngine.Random.Range(0, nList.Count);
-                int id = nList[nIndex].Key;
-                this.abilityDic[id] = this.abilityDic[id] + 1;
-                this.AbilityLevelUp(id, this.abilityDic[id]);
-                levelUpId = id;
-                levelUpType = 1;
+                if (nList.Count == 0)
+                {
+                    Debug.LogWarning("Enemy " + this.name + " (EnemyData ID " + this.ID + ") reached level " + this.Level + " but has no enemy ability below level 3; no enemy ability is raised.");
+                }
+                else
+                {
+                    int nIndex = UnityEngine.Random.Range(0, nList.Count);
+                    int id = nList[nIndex].Key;
+                    this.abilityDic[id] = this.abilityDic[id] + 1;
+                    this.AbilityLevelUp(id, this.abilityDic[id]);
+                    levelUpId = id;
+                    levelUpType = 1;
+                }
             }
                           
             this.rangerView.RPC("LevelUpRPC", CustomTarget.Others, new object[] { levelUpType, levelUpId});
@@ -870,13 +906,29 @@
             int levelUpId = (int)param[1];
             if (levelUpType == 0)
             {
+                int baseLevel;
+                if (!this.baseAbilityDic.TryGetValue(levelUpId, out baseLevel))
+                {
+                    Debug.LogError("Enemy " + this.name + ": LevelUpRPC names base ability " + levelUpId + ", which is not registered on this client; only the level is counted.");
+                    return;
+                }
                 AbilityHandle(levelUpId);
-                this.baseAbilityDic[levelUpId] = this.baseAbilityDic[levelUpId] + 1;
+                this.baseAbilityDic[levelUpId] = baseLevel + 1;
             }
             else if (levelUpType == 1)
             {
-                this.abilityDic[levelUpId] = this.abilityDic[levelUpId] + 1;
+                int abilityLevel;
+                if (!this.abilityDic.TryGetValue(levelUpId, out abilityLevel))
+                {
+                    Debug.LogError("Enemy " + this.name + ": LevelUpRPC names enemy ability " + levelUpId + ", which is not registered for EnemyData ID " + this.ID + " on this client; only the level is counted.");
+                    return;
+                }
+                this.abilityDic[levelUpId] = abilityLevel + 1;
                 AbilityLevelUp(levelUpId, this.abilityDic[levelUpId]);
+            }
+            else if (levelUpType != LEVELUP_TYPE_NONE)
+            {
+                Debug.LogWarning("Enemy " + this.name + ": LevelUpRPC received unknown level-up type " + levelUpType + "; only the level is counted.");
             }
         }
 
@@ -887,6 +939,11 @@
         public void AbilityLevelUp(int categoryID, int level)
         {
             Ability singleData = Ability.getSingle(categoryID, level);
+            if (singleData == null)
+            {
+                Debug.LogError("Enemy " + this.name + ": no Ability data for category " + categoryID + " at level " + level + "; the current version of that ability is kept.");
+                return;
+            }
             singleData.ReleaseUnit = this;
             var currAb = Abilitys.FirstOrDefault(a => a.AbilityCategory.ID == categoryID);
             if (currAb != null)
